A localized object shows the wrong texture when it has no mesh of its own for the current language. The texture search begins wherever the mesh search gave up, so a texture made for that language is never tried, and an object with no mesh at all prefers the default language over uni. The mesh and the texture should each be searched for independently: current language, then uni, then the configured default language. The alpha texture must keep matching the colour texture actually chosen. Objects that have a mesh for the current language must look as they do today.

The header comment promises that each asset is looked up first under the language name, then under uni, then under the configured default language. The mesh keeps that promise. The texture does not, because both searches share one local variable, suffix. The mesh search overwrites it with "uni" and then with defaultLangStr as it falls back, and the texture search picks it up in whatever state it was left. A comment beside the texture search admits as much, so the file currently describes two different rules.

Take an object named Title whose text is painted into the texture while its shape is the same in every language. It would naturally have one mesh, UI/Meshes/Title_uni_mesh, and textures UI/Textures/Title_En and UI/Textures/Title_uni. Switching to En tries Title_En_mesh, misses, sets suffix to "uni" and finds the shared mesh. The texture search then asks for Title_uni, finds it and stops. Title_En sits in Resources and is never requested. With separate searches the mesh is still Title_uni_mesh, and the texture is Title_En.

The second case is worse. Suppose Title has no mesh in Resources at all and simply keeps the one it was given, which the code explicitly allows, and suppose defaultLangStr is Ru. The mesh search misses three times and leaves suffix at Ru. The texture search therefore starts at Title_Ru, so a player who chose English gets Russian even though Title_En exists. If Title_En is absent but Title_uni and Title_Ru are both there, today's answer is Title_Ru, while the documented order says Title_uni. Afterwards the first situation gives Title_En and the second gives Title_uni.

There is an argument for the present coupling: a texture is laid out for a particular mesh, so a mesh that falls back might want its texture to fall back with it. I don't find it convincing here. If a language has a texture but no mesh, that texture can only have been drawn for the shared mesh or for the one already on the object, since there is nothing else it could be paired with. Skipping it protects nobody and makes the asset useless.

Clearing rootMeshLocation is a workaround of sorts today, because the mesh block is then skipped and suffix still holds the language when the texture search begins. But it only helps objects with no mesh in Resources; one with a shared uni mesh needs that root. It also asks whoever sets up the object to know about a side effect between two unrelated settings. The lookup itself should be right.

The smallest remedy would be to copy suffix into a second variable before the mesh search. That fixes the symptom but leaves two hand-written copies of the same fallback chain, already slightly different: the texture copy skips the uni step when it has just tried uni, and the mesh copy does not. I prefer a single generic helper, LoadForLang, that walks the chain for any asset type and reports the suffix it ended on. Each search receives the language suffix by value, so one cannot disturb the other, and the order is written down once.

The helper has to stay lazy about the default language. It would be tidy to build an array of three suffixes and loop over it, but that would read AppSettings.instance.ui.defaultLangStr on every call. Today that value is read only once the earlier steps have missed. The first call happens at Awake, and I can't be sure the settings are always ready by then, so an eager read could break objects that currently load without touching them. I keep the steps sequential and read the default only in the last one.

The generic constraint has to be spelled UnityEngine.Object, because the file imports both System and UnityEngine and a bare Object would be ambiguous. With that constraint, comparing the result to null still uses the engine's own notion of a missing object, as the comparisons on Mesh and Texture2D do now. I also avoid newer C# syntax such as inline out declarations, as the project's compiler version still has to be checked.

The alpha texture needs care. It is named from the suffix plus _Alpha, and it has to come from the same set as the colour texture or the cut-out will not line up with the picture. So it uses the suffix reported by the texture search, not the requested language. When no colour texture is found anywhere, the helper ends on defaultLangStr, as the present code does, so the alpha name in that case is also what it is today.

One consequence deserves attention. If Title has the uni mesh, Title_En, and an alpha only as Title_uni_Alpha, the alpha loads today because everything falls to uni. Afterwards the colour texture is Title_En, the alpha name becomes Title_En_Alpha, and a missing one is assigned as null. That is already how an object with an En mesh behaves, and borrowing uni's alpha for a differently drawn texture would be a guess. Existing assets of this shape should be checked for a missing alpha.

When the mesh is found under the language name, nothing changes: suffix is still the language when the texture search starts, and the chain from there is the same. When the language is uni itself, the mesh search gives the same mesh as before, with one redundant request for the uni mesh avoided when it is missing. A main screen test adds this component to a title object with a plain AddComponent call; that keeps working, since no public member or setup step changes. Whether its title has a mesh for every language still has to be checked.

Tests should pin the two cases that go wrong: a uni mesh with an En texture must end up showing the En texture, and an object with no mesh assets must prefer En, then uni, then the default. A third should confirm that the alpha follows the colour texture when that one falls back to uni. A fourth, with both En assets present, guards the ordinary path. The header and the comments by the texture and alpha lookups have to describe the new rule too, as the old wording would point the next reader at the wrong behaviour.

@@ -1,8 +1,9 @@
 /*
  * Swaps a renderer's mesh and texture for the current UI language, loading them from Resources by
  * paths built from the object's name. BaseLangSwitcher calls OnChangeLangUI once at Awake and
- * again on each language change message. Each asset is looked up first under the language name,
- * then under uni, then under the configured default language.
+ * again on each language change message. The mesh and the texture are looked up separately, each
+ * first under the language name, then under uni, then under the configured default language. The
+ * alpha texture follows the name the texture lookup ended on.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,10 @@
 //имя контрола и имя шаблона должны совпадать \name_RU.asset "UILabelSG_RU.asset"
 [DisallowMultipleComponent]
 public class MeshLangSwitcher : BaseLangSwitcher {
+
+    private const string UniSuffix = "uni";
+    private const string MeshEnding = "_mesh";
+    private const string AlphaEnding = "_Alpha";
 
     private Renderer _renderer;
     public String rootTextureLocation = "UI/Textures";
@@ -27,6 +32,24 @@
         set {_suffixMeshUri = value;}
     }
 
+    // Looks an asset up as uriPrefix + suffix + uriEnding, trying the language, then uni, then the
+    // default language. endSuffix is the suffix of the last step tried: the one the asset was
+    // found under, or the default language when it was not found at all.
+    private T LoadForLang<T>(string uriPrefix, string uriEnding, string langSuffix, out string endSuffix)
+        where T : UnityEngine.Object {
+        endSuffix = langSuffix;
+        T asset = Resources.Load<T>(uriPrefix + endSuffix + uriEnding);
+        if (asset == null && endSuffix != UniSuffix) { // switch to uni
+            endSuffix = UniSuffix;
+            asset = Resources.Load<T>(uriPrefix + endSuffix + uriEnding);
+        }
+        if (asset == null) { // switch to default language, settings are read only when needed
+            endSuffix = AppSettings.instance.ui.defaultLangStr;
+            asset = Resources.Load<T>(uriPrefix + endSuffix + uriEnding);
+        }
+        return asset;
+    }
+
     protected override void DoInitAwake() {
         _renderer = GetComponent<Renderer>();
         // Example: an object named Title gives UI/Textures/Title_ and UI/Meshes/Title_, and a
@@ -37,22 +60,12 @@
 
     protected override void OnChangeLangUI(MageAppUILang newLang) {
 		
-        string uri = string.Empty;
-		string suffix = (newLang != MageAppUILang.uni) ? System.Enum.GetName(newLang.GetType(), newLang) : "uni";
+        // Both lookups below start from this suffix; neither changes it for the other.
+        string langSuffix = (newLang != MageAppUILang.uni) ? System.Enum.GetName(newLang.GetType(), newLang) : UniSuffix;
 
         if (!String.IsNullOrEmpty(rootMeshLocation)) {
-            uri = _suffixMeshUri + suffix + "_mesh";
-            Mesh mesh = Resources.Load<Mesh>(uri);
-            if (mesh == null) { // switch 2 "default"
-                suffix = "uni";
-                uri = _suffixMeshUri + suffix + "_mesh";
-                mesh = Resources.Load<Mesh>(uri);
-                if (mesh == null) { // switch 2 root
-                    suffix = AppSettings.instance.ui.defaultLangStr;
-                    uri = _suffixMeshUri + suffix + "_mesh";
-                    mesh = Resources.Load<Mesh>(uri);
-                }
-            }
+            string meshSuffix;
+            Mesh mesh = LoadForLang<Mesh>(_suffixMeshUri, MeshEnding, langSuffix, out meshSuffix);
             // When no mesh is found at any step the current mesh stays; a MeshFilter is added only
             // when there is a mesh to assign.
             if (mesh != null) {
@@ -71,22 +84,10 @@
                 // Renderer.material gives this renderer its own material instance, so other
                 // objects sharing the material are unaffected.
                 Material mat = _renderer.material;
-                // The texture search starts from whatever suffix the mesh search ended on, so a
-                // mesh that fell back to uni makes the texture start at uni too.
-                uri = _suffixTextureUri + suffix;            
-                Texture2D texture = Resources.Load<Texture2D>(uri);
-                if (texture == null) { // switch to default
-                    if (suffix != "uni") {
-                        suffix = "uni";
-                        uri = _suffixTextureUri + suffix;
-                        texture = Resources.Load<Texture2D>(uri);
-                    }
-                    if (texture == null) { //switch to root
-                        suffix = AppSettings.instance.ui.defaultLangStr;
-                        uri = _suffixTextureUri + suffix;
-                        texture = Resources.Load<Texture2D>(uri);
-                    }
-                }
+                // The texture search starts from the language itself, wherever the mesh search
+                // ended, so a shared uni mesh can still show a texture made for the language.
+                string textureSuffix;
+                Texture2D texture = LoadForLang<Texture2D>(_suffixTextureUri, string.Empty, langSuffix, out textureSuffix);
                 // A texture missing at every step is assigned as null.
                 mat.mainTexture = texture;
                     string propName = string.Empty;
@@ -96,12 +97,11 @@
                             break;
                         }
                 }
-                // The alpha texture, named by the suffix plus _Alpha, goes into the first
-                // AppConfig.propAlphaTextureInShader property the shader has; with none found, no
-                // alpha texture is loaded.
+                // The alpha texture, named by the suffix the texture search ended on plus _Alpha,
+                // goes into the first AppConfig.propAlphaTextureInShader property the shader has;
+                // with none found, no alpha texture is loaded.
                 if (!string.IsNullOrEmpty(propName)) {
-                    uri = _suffixTextureUri + suffix + "_Alpha";
-                    texture = Resources.Load<Texture2D>(uri);
+                    texture = Resources.Load<Texture2D>(_suffixTextureUri + textureSuffix + AlphaEnding);
                     mat.SetTexture(propName, texture);
                 }
             }
